Working through several join applications quickly goes wrong on the union message panel. The panel remembers only the last applicant clicked, so a reply about one applicant can mark another. Every reply also reopens the window and refetches the list, and an older list may land late and show handled applicants as pending again.

Each reply should affect its own applicant, moving them straight below the remaining pending entries. Ignore repeat clicks on an applicant whose reply is outstanding. Refetch once, after the last outstanding reply, without rerunning the window's opening step, and never show an outdated list.

The weak point is CurrentClickMember. Both OnAgreeBtn and OnCanceBtn write the clicked applicant into that one field and then send a request, and the reply handler reads the field later. That only holds if the player never clicks a second row before the first reply is back. Nothing in these methods enforces that, and a union officer clearing a queue of applications is exactly the person who clicks quickly.

Take three pending applicants with uids 11, 12 and 13. The player agrees to 11, then cancels 12 before any answer arrives. CurrentClickMember is now 12. If the reply for 11 comes back with code 120032, the present loop compares every Uid with 12, so it sets 12 to No and leaves 11 pending. The refetch that follows probably repairs the picture, but until then _unionList says something false about both people.

The second problem is the refetch itself. UpdateCanclItem calls OnOpen(null), which runs base.OnOpen again, clears the red mark and asks for the messages. Two decisions mean two fetches, and every response that arrives rebuilds the list, whatever was asked or answered in the meantime. A response requested before the second decision was settled can land after it and put a handled applicant back among the pending ones.

There is also a smaller fault in the 120032 branch: it sorts _unionList but does not rebuild the VirtualList. Rows are bound by index, so a row bound between the sort and the refetch could show a different person from the one its position had before. Anything that reorders the list has to rebuild the rows in the same step.

The obvious cure for the first problem is to let each request carry its own applicant. The callbacks become lambdas that capture _item and hand it to UpdateMessageItem or UpdateCanclItem next to the json. CurrentClickMember then has no purpose and goes. The row component calls OnAgreeBtn(_data) and OnCanceBtn(_data), and both keep their signatures, so nothing changes on that side.

I could instead block all clicks until the current reply arrives. That is less code, but it makes a long queue slower to work through, which is the wrong trade for this panel. Blocking per applicant is enough: BeginDecision refuses a click when _decisions already holds the same Uid, so agreeing and then cancelling the same person before the answer sends only the first request. The comparison is on Uid rather than on the object, because a refetch creates fresh UnionMemberData instances for the same people.

For the refetch, I want it to happen once, when the last outstanding reply is in. RefreshWhenSettled checks that _decisions is empty before asking. That means the panel needs something truthful to show in between, so ShowDecision marks the applicant locally and rebuilds the rows. OnUnionCancelJoin already has most of that body, with Agree hard-coded and CurrentClickMember as its target, so I turn it into this general method.

I do not reuse Sort for the local move. Its own comment says the order within each group may change, and shuffling pending rows while the player is aiming at one invites a decision about the wrong person. ShowDecision counts the pending entries, takes the applicant out and inserts it at pendingCount - 1, which is directly after the remaining pending ones. Sort is public, so I leave it alone for anything that may call it.

In the example, the 120032 reply for 11 now finds index 0 with three pending entries and inserts 11 at index 2, giving 12, 13, 11 with only 11 marked No. Since 12 is still in _decisions, no fetch goes out. When the cancel reply for 12 reports 0, there are two pending entries, 12 moves to index 1, and the order is 13, 12, 11. Now _decisions is empty and a single refetch replaces the local picture with the server's.

Outdated lists are handled by _messageSerial. RefreshMessages takes a new number for each fetch and UpdateMessage drops a response whose number is no longer current. EndDecision also advances the number, because any list requested before that reply may predate the decision. Dropping it loses nothing lasting: either a fetch follows at once, or one follows when the remaining replies are in. A fetch that lands while a decision is merely waiting is still applied, and ShowDecision later looks the applicant up by Uid in the new list.

Failures need care. An agree reply marks the applicant as agreed only when allowed is non-empty, which is the same condition that triggers the UnionAgreeJoin broadcast, and the broadcast still comes first. A cancel reply marks the applicant only when GetRequestRet gives 0. In other cases the row stays pending and becomes clickable again, because EndDecision runs at the top of both handlers, before any parsing. ShowDecision matches only entries with IsNeedApprove set, so an older history entry for the same person is not rewritten.

A reply that never arrives would leave its applicant locked and hold back the refetch. I accept that within one visit, since the other rows still update locally, and OnOpen clears _decisions so reopening recovers. Refreshing should also no longer go through OnOpen: it would run base.OnOpen again on every refetch. Clearing the red mark moves into RefreshMessages, so it still happens on every fetch, while base.OnOpen runs only on a real opening.

Closing the window deserves one adjustment. OnWinDisable clears the rows, and its comment promises none on reopening until the message response arrives. A late reply could now rebuild rows from the leftover _unionList, so I empty that list there too. ShowDecision then finds no match and returns. A late reply from before a reopening is harmless as well: _decisions.Remove probably works by reference here, so it would not release a newer decision about the same person.

A test should pin down the interleavings rather than the single click. With 11 and 12 both waiting, a 120032 reply for 11 must leave 12 pending and send no fetch, and the reply for 12 must send exactly one. A second click on 11 while it waits must send nothing. A list requested before a reply must not be applied after it. Finally, with 11, 12 and 13 pending, settling 12 must leave 11 ahead of 13 and put 12 directly behind them.

@@ -2,8 +2,8 @@
  * Lists a union's join applications and lets the player agree to or cancel them. OnOpen requests
  * the messages. UpdateMessage rebuilds _unionList with pending entries first and history after,
  * then drives the VirtualList, which binds rows through OnRequestItem. Agree and cancel clicks
- * from rows record CurrentClickMember and send a request; its callback re-runs OnOpen to fetch a
- * fresh list.
+ * from rows each send their own request; its reply marks that applicant as decided, and once no
+ * reply is outstanding the messages are fetched again.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
 	private List<UnionMemberData> _unionList = new List<UnionMemberData>();
 
 	/// <summary>
-	/// Holds the member from the last agree or cancel click; the agree response reads it to find
-	/// the entry to mark.
-	/// </summary>
-	private UnionMemberData CurrentClickMember;
+	/// Applicants whose agree or cancel request still waits for its reply.
+	/// </summary>
+	private List<UnionMemberData> _decisions = new List<UnionMemberData>();
+
+	/// <summary>
+	/// Number of the message request whose response may be shown. Responses to requests with an
+	/// older number are dropped.
+	/// </summary>
+	private int _messageSerial;
 
 	protected override void OnAwake()
 	{
@@ -40,43 +45,73 @@
 		// Because the list is cleared on disable, reopening shows no rows until the message
 		// response arrives.
 		Vlist.ClearList();
+		// A late agree or cancel reply must not bring the old rows back.
+		_unionList.Clear();
 	}
 
 	public void OnAgreeBtn(UnionMemberData _item)
 	{
-		CurrentClickMember = _item;
-		UnionRequest.UnionAgreeJoinRequest(CSharpSingleton<UnionData>.Instance.UnionId, _item.Uid, UpdateMessageItem);
+		if (!BeginDecision(_item))
+		{
+			return;
+		}
+		UnionRequest.UnionAgreeJoinRequest(CSharpSingleton<UnionData>.Instance.UnionId, _item.Uid, json => UpdateMessageItem(_item, json));
 	}
 
 	public void OnCanceBtn(UnionMemberData _item)
 	{
-		CurrentClickMember = _item;
-		UnionRequest.UnionCancelJoinRequest(CSharpSingleton<UnionData>.Instance.UnionId, _item.Uid, UpdateCanclItem);
-	}
-
-	private void UpdateCanclItem(JsonData json)
-	{
-		OnOpen(null);
-	}
-
-	private void UpdateMessageItem(JsonData json)
-	{
+		if (!BeginDecision(_item))
+		{
+			return;
+		}
+		UnionRequest.UnionCancelJoinRequest(CSharpSingleton<UnionData>.Instance.UnionId, _item.Uid, json => UpdateCanclItem(_item, json));
+	}
+
+	/// <summary>
+	/// Registers a decision about an applicant. Returns false while an earlier decision about the
+	/// same applicant still waits for its reply.
+	/// </summary>
+	private bool BeginDecision(UnionMemberData member)
+	{
+		for (int i = 0; i < _decisions.Count; i++)
+		{
+			if (_decisions[i].Uid == member.Uid)
+			{
+				return false;
+			}
+		}
+		_decisions.Add(member);
+		return true;
+	}
+
+	private void EndDecision(UnionMemberData member)
+	{
+		_decisions.Remove(member);
+		// A list requested before this reply may still hold the applicant as pending, so its
+		// response must no longer be shown.
+		_messageSerial++;
+	}
+
+	private void UpdateCanclItem(UnionMemberData member, JsonData json)
+	{
+		EndDecision(member);
+		if (JsonUtils.GetRequestRet(json) == 0)
+		{
+			ShowDecision(member, false);
+		}
+		RefreshWhenSettled();
+	}
+
+	private void UpdateMessageItem(UnionMemberData member, JsonData json)
+	{
+		EndDecision(member);
 		int requestRet = JsonUtils.GetRequestRet(json);
-		// Result code 120032 marks the clicked applicant as No and no longer pending before
-		// refetching. The refetch then rebuilds _unionList from the new response.
+		// Result code 120032 marks the applicant of this reply as No and no longer pending. The
+		// next refetch then rebuilds _unionList from the new response.
 		if (requestRet != 0 && requestRet == 120032)
 		{
-			for (int i = 0; i < _unionList.Count; i++)
-			{
-				UnionMemberData unionMemberData = _unionList[i];
-				if (unionMemberData.Uid == CurrentClickMember.Uid)
-				{
-					unionMemberData.SetApplyType(UnionApplyType.No);
-					unionMemberData.IsNeedApprove = false;
-				}
-			}
-			_unionList.Sort(Sort);
-			UpdateCanclItem(null);
+			ShowDecision(member, false);
+			RefreshWhenSettled();
 			return;
 		}
 		JsonData json2 = JsonUtils.GetJson(json, "data");
@@ -92,27 +127,50 @@
 		if (list.Count > 0)
 		{
 			EventCenter.Invoke("UnionAgreeJoin", list);
-		}
-		UpdateCanclItem(null);
-	}
-
-	private void OnUnionCancelJoin(object obj)
-	{
-		if (obj != null)
-		{
-			CurrentClickMember.SetApplyType(UnionApplyType.Agree);
-			for (int i = 0; i < _unionList.Count; i++)
+			ShowDecision(member, true);
+		}
+		RefreshWhenSettled();
+	}
+
+	/// <summary>
+	/// Marks the applicant's pending entry as decided and moves it directly below the remaining
+	/// pending entries, whose order does not change.
+	/// </summary>
+	private void ShowDecision(UnionMemberData member, bool agreed)
+	{
+		int index = -1;
+		int pendingCount = 0;
+		for (int i = 0; i < _unionList.Count; i++)
+		{
+			UnionMemberData unionMemberData = _unionList[i];
+			if (unionMemberData.IsNeedApprove)
 			{
-				UnionMemberData unionMemberData = _unionList[i];
-				if (unionMemberData.Uid == CurrentClickMember.Uid)
+				pendingCount++;
+				if (unionMemberData.Uid == member.Uid)
 				{
-					unionMemberData.SetApplyType(UnionApplyType.Agree);
-					unionMemberData.IsNeedApprove = false;
+					index = i;
 				}
 			}
-			_unionList.Sort(Sort);
-			Vlist.ClearList();
-			Vlist.Rebuild(_unionList.Count);
+		}
+		if (index < 0)
+		{
+			return;
+		}
+		UnionMemberData decided = _unionList[index];
+		decided.SetApplyType(agreed ? UnionApplyType.Agree : UnionApplyType.No);
+		decided.IsNeedApprove = false;
+		_unionList.RemoveAt(index);
+		_unionList.Insert(pendingCount - 1, decided);
+		Vlist.ClearList();
+		Vlist.Rebuild(_unionList.Count);
+	}
+
+	private void RefreshWhenSettled()
+	{
+		// The reply to the last outstanding decision fetches the list for all of them.
+		if (_decisions.Count == 0)
+		{
+			RefreshMessages();
 		}
 	}
 
@@ -136,12 +194,25 @@
 	protected override void OnOpen(object openParams)
 	{
 		base.OnOpen(openParams);
+		// Decisions left waiting by an earlier visit must not block clicks in this one.
+		_decisions.Clear();
+		RefreshMessages();
+	}
+
+	private void RefreshMessages()
+	{
 		CSharpSingleton<UnionManager>.Instance.RedController.AddRed(UnionRedType.ApplyMessage, false);
-		UnionRequest.UnionMessageRequest(CSharpSingleton<UnionData>.Instance.MyData.UnionId, UpdateMessage);
-	}
-
-	private void UpdateMessage(object obj)
-	{
+		_messageSerial++;
+		int serial = _messageSerial;
+		UnionRequest.UnionMessageRequest(CSharpSingleton<UnionData>.Instance.MyData.UnionId, json => UpdateMessage(serial, json));
+	}
+
+	private void UpdateMessage(int serial, object obj)
+	{
+		if (serial != _messageSerial)
+		{
+			return;
+		}
 		JsonData val = (JsonData)obj;
 		JsonData json = JsonUtils.GetJson(val, "data");
 		_unionList.Clear();
